Screen dimming can outlive the presence tracking that asked for it. When the feature is halted, an absence report that arrives during shutdown can still start a countdown, and the screens then dim later with nothing left running to brighten them. After a settings or display change, a countdown and an absence report from the earlier tracking can likewise still dim the screens. Once tracking is stopped or replaced, its reports and countdown should have no effect, including a countdown that is just firing. Dimming should then wait for a fresh absence report and a full new countdown.

The feature dims on two pieces of state: the countdown held by _delayedDimInvoker and the last report in _latestAggregatedPresenceInfo. Both come from one particular IPresenceAggregator, but neither records which one. When the aggregator is stopped or replaced, the countdown and the report can therefore survive it and still count as evidence of absence.

OnHalt shows the worst case. It calls _delayedDimInvoker.Reset() first, then detaches the watchers, and only then calls _presenceAggregator.Stop(). An Absent report delivered between the reset and the stop arms the countdown again, and nothing later in OnHalt cancels it. _screenDimmer.Reset() brightens the screens at that moment but does not affect the invoker.

As an example, take a DimTimeout of 29.5 seconds and an Absent report that lands in that gap. Under the present lines OnHalt finishes, and about 29.5 seconds later DimScreen runs. The stored report is still Absent, so with the monitor on and no display request TryDimScreen sets the dim brightness. The aggregator is stopped by then, so no Present report comes to undim the screens. With the new lines, StopPresenceAggregator cancels that countdown and clears the report after the watchers are detached, so nothing fires.

Replacing the aggregator has a milder form of the same problem. SetupPresenceAggregator stops the old instance and creates a new one, but leaves the countdown and the stored report alone. Suppose an Absent report arms a 29.5 second countdown at 0 seconds, and a settings change rebuilds the aggregator at 29 seconds. If the new aggregator has not reported within the next half second, the screens dim at 29.5 seconds on the old aggregator's word and the old timeout. With the new lines the countdown ends at 29 seconds, and the next one starts only when the new aggregator reports Absent.

Moving the Reset() call below the Stop() call is the obvious small fix, but it is not sufficient. Stop() may return while a report is still being delivered, and I have no guarantee either way from the interface. A timer callback may also have started before Reset() is called. In that case, if the halt also clears the last report, DimScreen is refused because no report is stored, and it responds by calling RestartThrottledInvoker. That would leave a halted feature re-arming itself after every timeout.

So I want each report and each countdown to carry the identity of the tracking it belongs to. I use a plain object as the token, stored in _presenceSession and guarded by _presentChangedLock. SetupPresenceAggregator creates the token and captures it in the callback passed to the factory, and OnAggregatedPresence ignores a report whose token is not the current one. RestartThrottledInvoker captures the current token in the action it triggers, so DimScreen and TryDimScreen can make the same comparison.

I prefer a token to a check on IsRunning, because IsRunning can only help with the halt. During a settings or display change the feature is running the whole time, and the question is which aggregator is speaking. Clearing _latestAggregatedPresenceInfo alone is not enough either. The new aggregator could report Absent just before an old callback reaches the presence check, and that callback would then dim at once instead of after a full countdown.

The token also has to stay paired with the aggregator. Settings updates and display changes probably arrive on whatever thread raises them, so two rebuilds could overlap. If the token were published separately from _presenceAggregator, the field could end up holding an instance whose reports are all ignored. I therefore assign both under _presentChangedLock, after the factory call has returned, so the last rebuild wins for both values.

The lock scope in StopPresenceAggregator matters as well. TryDimScreen releases _presentChangedLock before it calls SetNormalizedTargetBrightness, but it still holds _powerStatusLock at that point. If ending the session took only _presentChangedLock, OnHalt could slip in after the presence check, reset the dimmer, and then have the dim land on top. Taking _powerStatusLock first and _presentChangedLock inside it follows the nesting already used in TryDimScreen. Any dim in progress is then set before OnHalt resets the screens, and any later attempt is refused.

_presenceAggregator.Stop() itself stays outside both locks. If an implementation waits for a running callback to return, and that callback is waiting for _presentChangedLock, holding the lock across Stop() would deadlock. Since the session has already ended by then, a late report gets the lock, fails the comparison and returns without storing anything.

In OnHalt I also detach SettingsUpdated before stopping the aggregator. At present it is detached just after the stop, so a settings update in between could set up and start another aggregator that the halt never stops. A handler that is already executing when it is detached is a separate matter that depends on how IsRunning changes during a halt, and that still has to be checked. I rewrite the ordering comment so that it gives this reason.

For a display change, the present order is OnUserPresent, then SetupPresenceAggregator, then Start(). An old countdown that is already firing could dim between the undim and the replacement. I set up the replacement first, which ends the old session, then undim, and only then start the new aggregator. The screens still undim on every display change, and the new aggregator's reports come after that undim.

The retry rule stays the same within one session: a refused dim waits another full DimTimeout. The difference is that DimScreen now compares the token under _presentChangedLock before re-arming, so the comparison and the new countdown cannot be separated by a stop. Taking that lock inside the timer callback introduces no new ordering, because TryDimScreen already takes it there. The visible consequence is that a settings update now discards a running countdown, and dimming relies on the new aggregator reporting its status, as it must already do after OnRun.

Tests should use a fake factory that keeps each callback, together with a controllable timer. One test should halt the feature, invoke the old callback with Absent, advance past the timeout and expect no dim brightness. Another should arm a countdown, raise a settings update, advance past the old deadline and expect no dim, then deliver Absent through the new callback and expect a dim after a full timeout. A third should raise a display change during a countdown and expect an undim that stays in place. A last one should keep the display-required flag set within a single session and confirm that the refused dim is still retried.

@@ -4,7 +4,9 @@
  * OnAggregatedPresence. That handler either cancels and undims, or arms a ThrottledInvoker that
  * calls DimScreen after DimTimeout seconds. Before setting the dim brightness, TryDimScreen checks
  * the monitor power state, the display-required flag and the latest presence again, and a failed
- * attempt re-arms the timer. Session lock, session end and monitor on/off events reset the dimmer.
+ * attempt re-arms the timer as long as the aggregator behind it is still in charge. Stopping or
+ * replacing the aggregator cancels the pending dim and discards its reports. Session lock, session
+ * end and monitor on/off events reset the dimmer.
  * Finished brightness changes are sent to statistics, and an undim can also show a presence
  * notification.
  */
@@ -59,10 +61,16 @@
 		/// </summary>
 		private MonitorDisplayState _monitorDisplayState;
 		/// <summary>
-		/// Guarded by _presentChangedLock. OnRun sets it to null, and TryDimScreen will not dim
-		/// until the aggregator has reported at least once.
+		/// Guarded by _presentChangedLock. OnRun and StopPresenceAggregator set it to null, and
+		/// TryDimScreen will not dim until the current aggregator has reported at least once.
 		/// </summary>
 		private AggregatedPresenceInfo? _latestAggregatedPresenceInfo;
+		/// <summary>
+		/// Guarded by _presentChangedLock. Identifies the aggregator in charge and is null while
+		/// there is none. Presence reports and dim countdowns carry the session they belong to, and
+		/// are ignored once it is no longer this one.
+		/// </summary>
+		private object _presenceSession;
 		/// <summary>
 		/// Read under _presentChangedLock and recorded as the user-present value of the undim
 		/// statistic.
@@ -171,16 +179,17 @@
 
 		protected override void OnHalt()
 		{
-			// Order matters. We want to stop sending presence events due to the aggregator stops after the watchers stop sending events.
-			_delayedDimInvoker.Reset();
-
+			// Order matters. Display and settings changes rebuild the aggregator, so they are
+			// detached together with the other watchers before the aggregator is stopped.
 			_screenManager.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			_userSettings.SettingsUpdated -= OnUserSettingsUpdated;
 			_sessionWatcher.SessionIsLockedChanged -= OnSessionSwitch;
 			_sessionWatcher.SessionEnding -= OnSessionEnding;
 			_powerSettingsWatcher.MonitorDisplayStateChanged -= OnMonitorDisplayStateStatusChanged;
-			// Stopped after the watchers above are detached, as the existing comment requires.
-			_presenceAggregator.Stop();
-			_userSettings.SettingsUpdated -= OnUserSettingsUpdated;
+
+			// Also cancels the pending dim. Neither a late presence report nor a countdown that is
+			// already firing can dim the screens after the reset below.
+			StopPresenceAggregator();
 
 			_screenDimmer.Reset();
 			_screenDimmer.BrightnessChangeFinished -= OnBrightnessChangeFinished;
@@ -210,10 +219,19 @@
 			}
 		}
 
-		private void OnAggregatedPresence(AggregatedPresenceInfo aggregatedPresenceInfo)
+		private void OnAggregatedPresence(object session, AggregatedPresenceInfo aggregatedPresenceInfo)
 		{
 			lock (_presentChangedLock)
 			{
+				// A report can still be on its way when its aggregator is stopped or replaced. It
+				// must not arm a countdown or undim on behalf of the aggregator now in charge.
+				if (session != _presenceSession)
+				{
+					this.LogDebug("Presence report ignored since its aggregator is no longer in charge");
+
+					return;
+				}
+
 				_latestAggregatedPresenceInfo = aggregatedPresenceInfo;
 
 				if (aggregatedPresenceInfo.Error)
@@ -309,26 +327,44 @@
 			RestartThrottledInvoker();
 		}
 
+		/// <summary>
+		/// Must be called with _presentChangedLock held, so that the countdown is bound to the
+		/// session whose absence it measures.
+		/// </summary>
 		private void RestartThrottledInvoker()
 		{
+			object session = _presenceSession;
+
 			// Resetting before triggering means each Absent report restarts the full countdown;
 			// with a 29.5 s timeout, reports at 0 s and 5 s dim at about 34.5 s.
 			_delayedDimInvoker.Reset();
 			this.LogInfo($"Screen will dim in {DimTimeout} seconds.");
-			_delayedDimInvoker.Trigger(DimScreen, TimeSpan.FromSeconds(DimTimeout), TriggerMethod.ResetTimerAlways);
-		}
-
-		private void DimScreen()
-		{
-			// A refused dim is retried after another full DimTimeout until a Present, Unknown or
-			// error report cancels the invoker.
-			if (!TryDimScreen())
-			{
+			_delayedDimInvoker.Trigger(() => DimScreen(session), TimeSpan.FromSeconds(DimTimeout), TriggerMethod.ResetTimerAlways);
+		}
+
+		private void DimScreen(object session)
+		{
+			if (TryDimScreen(session))
+			{
+				return;
+			}
+
+			lock (_presentChangedLock)
+			{
+				// Re-arming for a session that has ended would keep the timer going after a halt,
+				// or replace the countdown of the aggregator now in charge.
+				if (session != _presenceSession)
+				{
+					return;
+				}
+
+				// A refused dim is retried after another full DimTimeout until a Present, Unknown
+				// or error report cancels the invoker, or the session ends.
 				RestartThrottledInvoker();
 			}
 		}
 
-		private bool TryDimScreen()
+		private bool TryDimScreen(object session)
 		{
 			lock (_powerStatusLock)
 			{
@@ -351,7 +387,16 @@
 
 				lock (_presentChangedLock)
 				{
-					// No report yet since OnRun means no evidence of absence.
+					// The timer may already have fired when its aggregator was stopped or replaced.
+					// The absence it measured says nothing about the current session.
+					if (session != _presenceSession)
+					{
+						this.LogInfo("Dimming is aborted since the presence session has ended");
+
+						return false;
+					}
+
+					// No report yet in this session means no evidence of absence.
 					if (!_latestAggregatedPresenceInfo.HasValue)
 					{
 						return false;
@@ -384,7 +429,9 @@
 					}
 				}
 
-				// The dim level comes from user settings.
+				// The dim level comes from user settings. It is set while _powerStatusLock is still
+				// held, so StopPresenceAggregator cannot end the session between the check above
+				// and this call.
 				_screenDimmer.SetNormalizedTargetBrightness(_userSettings.Presence.DimScreen.DimNormalizedBrightness);
 
 				return true;
@@ -464,24 +511,62 @@
 			if (IsRunning)
 			{
 				// A display change undims at once and rebuilds the aggregator, since the
-				// multi-display rule depends on the screen count.
+				// multi-display rule depends on the screen count. The old session ends before the
+				// undim, so its countdown cannot dim the screens again right afterwards.
+				SetupPresenceAggregator();
 				OnUserPresent();
-				SetupPresenceAggregator();
 				_presenceAggregator.Start();
 			}
 		}
 
+		/// <summary>
+		/// Replaces the aggregator and begins a new presence session for it. The caller starts the
+		/// new aggregator.
+		/// </summary>
 		private void SetupPresenceAggregator()
 		{
-			// The null-conditional operator covers the first call, when no aggregator exists yet.
-			_presenceAggregator?.Stop();
+			StopPresenceAggregator();
+
+			object session = new object();
 
 			// HID timing settings are stored in milliseconds and converted to TimeSpan here.
-			_presenceAggregator = _presenceAggregatorFactory.Create(_presenceStreamSelector.DimScreenStreams, new HidStatusProviderData
+			IPresenceAggregator presenceAggregator = _presenceAggregatorFactory.Create(_presenceStreamSelector.DimScreenStreams, new HidStatusProviderData
 			{
 				CheckInputInterval = TimeSpan.FromMilliseconds(_userSettings.Presence.PresenceAggregator.CheckInputIntervalMs),
 				InputPresentToAbsentTime = TimeSpan.FromMilliseconds(_userSettings.Presence.PresenceAggregator.InputPresentToAbsentMs)
-			}, OnAggregatedPresence);
+			}, presenceInfo => OnAggregatedPresence(session, presenceInfo));
+
+			// Published together, so the aggregator in the field is always the one whose reports
+			// are accepted, even if two rebuilds overlap.
+			lock (_presentChangedLock)
+			{
+				_presenceSession = session;
+				_presenceAggregator = presenceAggregator;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current presence session: cancels the pending dim, forgets the latest report
+		/// and stops the aggregator. A screen that is already dimmed is left as it is.
+		/// </summary>
+		private void StopPresenceAggregator()
+		{
+			// Taking _powerStatusLock as well waits for a dim that TryDimScreen is about to set, so
+			// that a reset or undim made by the caller comes after it.
+			lock (_powerStatusLock)
+			{
+				lock (_presentChangedLock)
+				{
+					_presenceSession = null;
+					_latestAggregatedPresenceInfo = null;
+					_delayedDimInvoker.Reset();
+				}
+			}
+
+			// Called outside the locks, because a report being delivered right now may be waiting
+			// for _presentChangedLock. The null-conditional operator covers the first call, when no
+			// aggregator exists yet.
+			_presenceAggregator?.Stop();
 		}
 	}
 }
